On the print settings screen, the MAC address of a Bluetooth printer can only be looked up from a name the user types. If the name is blank or slightly wrong, the user is told the address was not found and has to guess again or copy the MAC by hand. When the name is blank or yields no address, let the user choose from the devices already paired with the phone, and have the choice fill in both name and MAC. Nothing may be stored until the user saves, and with no paired devices the current message should still appear.

The MAC lookup on this screen is a one-shot guess. `BtnObterMACImpressoraBluetooth_Click` passes whatever is in `txtNomeImpressoraBluetooth` to `ObterMacAddressDaImpressora`, and a null or empty result ends in the toast "Endereço MAC não encontrado!" and a return. The MAC field keeps its previous text. That is a safe outcome, but a dead end: the message says the guess failed and offers nothing to correct it with.

The root of it is that the handler asks the user for something the phone already knows. Printer names tend to be short model codes with hyphens, digits and odd capitals, and the person typing one has to remember it from the system Bluetooth screen. How strictly the lookup compares names is decided elsewhere, probably by exact match, but even a lenient comparison cannot help somebody who does not know the name at all.

Take a printer paired as "Printer01" while the field holds "Printer 01". Assuming the lookup does not match across the extra space, `MAC` comes back null or empty today, the toast appears, and neither field changes. After the change the same input opens a list of paired devices with a row showing "Printer01" and its address beneath. Tapping that row replaces "Printer 01" with "Printer01", writes the address into the MAC field and shows "MAC obtido com sucesso!".

The second input worth tracing is an empty name field. Today the empty string goes straight into `ObterMacAddressDaImpressora`, and the result depends on how that method treats it. There is nothing meaningful to look up, so I skip the call when the name is blank or only spaces, leave `MAC` as `string.Empty`, and let it fall into the same branch as a failed lookup. The button then doubles as a way to browse printers, which is what a user with an empty field most likely wants.

I considered replacing the name lookup with the list altogether. That would cost an extra tap for everyone whose typed name already resolves, and would change a path that works. Keeping the lookup first means a name that yields a MAC behaves as it does now: the address goes into the field, the success toast appears, and no list is shown. The list is only a fallback.

Another option is to turn the name field into a third spinner next to the mode and model ones. I rejected it because the name would stop being free text, and a saved name whose printer is no longer paired would have no entry to select. It would also mean reading the paired devices as the screen opens, before the user has asked for anything that needs the Bluetooth permission. A dialog raised from the button keeps that access behind the permission check the handler already performs.

The devices come from `BluetoothAdapter.DefaultAdapter` and its `BondedDevices`, so no discovery scan is involved and the list can open immediately. The default adapter is null on hardware without Bluetooth, and the bonded set is empty when the radio is off or nothing is paired. In all of those cases the new method returns false and the handler falls back to the existing "Endereço MAC não encontrado!" toast, so the user still gets an answer.

I do not filter the list down to printers. The platform exposes a device class, but inexpensive thermal printers cannot be trusted to report it properly, and hiding the very device the user needs would be worse than showing a headset beside it. Sorting by name makes the list easy to scan, and putting the address under each name tells apart two printers of the same model that share one name.

A paired device can also have a null name. I turn that into an empty string while building the options, label the row with the address alone, and sort such rows to the end. Choosing one fills the MAC but leaves the typed name as it is, since overwriting the user's text with nothing would lose information for no gain.

Names and addresses are read into plain strings before the dialog is shown, not in the click callback. On newer Android versions reading them can throw if the permission is missing, and at that stage the code still runs inside the handler's `try`, so its `catch (Exception ex)` handles the failure. The callback runs later, outside that block, and only touches strings and text fields and shows the success toast. Whether the existing permission check covers the newer connect permission still has to be confirmed on a recent device; if it does not, the failure is at least contained.

The dialog brings a lifetime concern that the toasts do not have. If the activity is destroyed while the list is open, on rotation for example, the window would leak and its callback would point at fields of a dead screen. I keep the dialog in a field and dismiss it in `OnDestroy`. The same field lets me dismiss an earlier list before showing a new one, so a quick double tap does not stack two of them.

Both successful routes should end identically, so writing the MAC and showing the success toast move into one small method used by the name lookup and by the list. The rule described in the handler's summary still holds: a MAC, whether found or chosen, is only written into the field and is stored when the user saves. I extend that summary and the description at the top of the file, since both would otherwise mention only the lookup by name.

Nothing outside the screen should notice. The main activity opens this one through an intent built from `typeof(ConfiguracoesImpressaoActivity)`, and the class name and base type stay put. One existing test checks some output for the identifier `buttonConfigImpressaoTestarImpressora`, and this work touches neither that button nor its identifier. The new members are private apart from the `OnDestroy` override, which stays protected and calls the base.

The checks I want are mostly about branching. A name that resolves must fill the MAC without opening a list; a blank name must open the list without calling the lookup; an unresolved name with no paired devices must show the not-found toast and leave both fields alone. Choosing a named device must fill both fields, choosing an unnamed one only the MAC, and cancelling must change nothing. Rotating with the list open deserves a manual pass, since that is where the dismissal in `OnDestroy` matters.

@@ -1,6 +1,7 @@
 /*
  * Settings screen for printing: the user picks a print mode and a printer model, types a Bluetooth
- * printer name and MAC, and can look up the MAC from the name, save, or run a test print. OnCreate
+ * printer name and MAC, and can look up the MAC from the name (or pick a paired device when the
+ * name gives none), save, or run a test print. OnCreate
  * first calls FiltraConfiguracoesImpressao, then DefineObjetos fills the controls from
  * _PropriedadesGlobais.ConfigImpressao. The two spinners show or hide the printer sections through
  * their ItemSelected handlers. Saving reads the selected spinner positions back into the string
@@ -14,7 +15,9 @@
 using Android.Support.V7.Widget;
 using Android.Widget;
 using Android.Views;
+using Android.Bluetooth;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 using MelneVan.Resources.module;
@@ -34,6 +37,8 @@
         private LinearLayout LinearLayoutImpressora,
                              LinearLayoutNomeImpressoraBlueTooth;
         private EditText txtNomeImpressoraBluetooth, txtMACImpressoraBluetooth;
+        // Kept so that OnDestroy can close a list that is still open.
+        private Android.Support.V7.App.AlertDialog dialogImpressorasPareadas;
         /// <summary>
         /// The same strings are shown in the spinner, saved as the mode, and compared in
         /// SpinnerModoImpressao_ItemSelected and CriaItensModoImpressao. Renaming an entry means
@@ -147,7 +152,9 @@
         /// <summary>
         /// Resolves the MAC address of the Bluetooth printer whose name is typed in
         /// txtNomeImpressoraBluetooth. If the Bluetooth permission check returns false, the method
-        /// returns without a message. A found MAC is only written into the field; it is stored only
+        /// returns without a message. When the name is blank or gives no MAC, the paired Bluetooth
+        /// devices are offered in a list instead. A found or chosen MAC is only written into the
+        /// field, and a chosen device also fills in its name; both are stored only
         /// when the user saves.
         /// </summary>
         private async void BtnObterMACImpressoraBluetooth_Click(object sender, EventArgs e)
@@ -161,24 +168,32 @@
 
             try
             {
-                // A new Impressao is built on each click, with this activity as its context.
-                Impressao Impressao = new Impressao(this);
-
-                //Procura o MAC da impressora BlueTooth a partir do nome.
-                string MAC = Impressao.ObterMacAddressDaImpressora(txtNomeImpressoraBluetooth.Text);
+                string MAC = string.Empty;
+
+                // A blank name has nothing to look up, so it goes straight to the paired list.
+                if (!string.IsNullOrWhiteSpace(txtNomeImpressoraBluetooth.Text))
+                {
+                    // A new Impressao is built on each lookup, with this activity as its context.
+                    Impressao Impressao = new Impressao(this);
+
+                    //Procura o MAC da impressora BlueTooth a partir do nome.
+                    MAC = Impressao.ObterMacAddressDaImpressora(txtNomeImpressoraBluetooth.Text);
+                }
 
                 //Se MAC é vazio.
                 if (string.IsNullOrEmpty(MAC))
                 {
-                    //Exibe MAC não encontrado.
-                    Android.Widget.Toast.MakeText(this, "Endereço MAC não encontrado!", ToastLength.Short).Show();
-                    // On a null or empty MAC the MAC field keeps its previous text.
+                    //Oferece os dispositivos pareados.
+                    if (!ExibeImpressorasPareadas())
+                    {
+                        //Exibe MAC não encontrado.
+                        Android.Widget.Toast.MakeText(this, "Endereço MAC não encontrado!", ToastLength.Short).Show();
+                    }
+                    // The MAC field keeps its previous text unless a paired device is chosen.
                     return;
                 }
 
-                txtMACImpressoraBluetooth.Text = MAC;
-
-                Android.Widget.Toast.MakeText(this, "MAC obtido com sucesso!", ToastLength.Short).Show();
+                DefineMACImpressora(MAC);
             }
             catch (Exception ex)
             {
@@ -269,6 +284,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the paired Bluetooth devices so the user can choose the printer. Returns false,
+        /// without showing anything, when there is no Bluetooth adapter or no paired device.
+        /// </summary>
+        private bool ExibeImpressorasPareadas()
+        {
+            var pareados = BluetoothAdapter.DefaultAdapter?.BondedDevices;
+            if (pareados == null || pareados.Count == 0)
+            {
+                return false;
+            }
+
+            // Key is the name and Value the MAC. Both are read here, so that a failure reaches the
+            // caller's catch and not the click callback. Devices without a name go last.
+            var opcoes = pareados
+                .Select(item => new KeyValuePair<string, string>(item.Name ?? string.Empty, item.Address))
+                .OrderBy(item => item.Key.Length == 0)
+                .ThenBy(item => item.Key)
+                .ToList();
+
+            // The MAC is part of the label because two printers can share the same name.
+            var rotulos = opcoes
+                .Select(item => item.Key.Length == 0 ? item.Value : item.Key + "\n" + item.Value)
+                .ToArray();
+
+            //Fecha a lista anterior, caso ainda esteja aberta.
+            dialogImpressorasPareadas?.Dismiss();
+
+            dialogImpressorasPareadas = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Selecione a impressora pareada")
+                .SetItems(rotulos, (s, args) => SelecionaImpressoraPareada(opcoes[args.Which]))
+                .SetNegativeButton("Cancelar", (s, args) => { })
+                .Create();
+            dialogImpressorasPareadas.Show();
+
+            return true;
+        }
+
+        private void SelecionaImpressoraPareada(KeyValuePair<string, string> impressora)
+        {
+            // A device without a name leaves the typed name as it is.
+            if (impressora.Key.Length > 0)
+            {
+                txtNomeImpressoraBluetooth.Text = impressora.Key;
+            }
+
+            DefineMACImpressora(impressora.Value);
+        }
+
+        private void DefineMACImpressora(string MAC)
+        {
+            txtMACImpressoraBluetooth.Text = MAC;
+
+            Android.Widget.Toast.MakeText(this, "MAC obtido com sucesso!", ToastLength.Short).Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open list must not outlive the activity whose fields it fills.
+            dialogImpressorasPareadas?.Dismiss();
+            base.OnDestroy();
+        }
+
         private void CriaItensModoImpressao()
         {
             //Cria Adapter dos itens do Spinner.
